A call whose declared return type is a collection class, such as `List<string>` or `Dictionary<string, int>`, runs its target and then fails with a proxy creation error whenever the result is not null. Only collections declared as interfaces work.

Such calls should run inside a model operation like other plain calls, and their result should come back unwrapped. A collection class that declares browsers or processors as its elements, dictionary keys or dictionary values must not hand them out unintercepted. It should be refused with a clear exception before the target runs, even where the result would be null, as arrays are today.

The collection branch of `PerformProceed` is entered on `IsCollection(returnType)` alone. `IsCollection` accepts every type that is assignable to `IEnumerable` or `IEnumerator`, apart from arrays and `string`, and it never asks whether the type is an interface. The branch then calls `invocation.Proceed()` and passes the declared return type to `CreateInterfaceProxyWithTargetInterface`. Castle accepts only an interface there and throws an `ArgumentException` for a class or a struct.

Take a method declared as returning `List<string>` that produces a list of two strings. Under the present lines `IsCollection` is true, the target runs, the result is not null, and the proxy creation throws. The caller loses a perfectly good list, and any side effect of the target has already happened. If the same method returns null, the null check skips the proxy and the call succeeds, so the failure depends on the data as well as on the signature.

The cause is that one question is doing the work of two. Whether a type is a collection and whether it can be proxied as an interface are separate matters. I therefore leave `IsCollection` as it is and add `returnType.IsInterface` to the condition of the branch. `IList<string>` and `IEnumerator` still enter it and get the collection interceptor, while `List<string>` no longer does and reaches the final branch, which runs the call inside a model operation.

I considered putting the interface test inside `IsCollection`. That would repair the branch, but the final branch still needs to recognise a collection class so that it can look at the elements. Keeping the broad meaning lets both places use the same method. Another option is to proxy some interface that the class implements, but the caller expects the declared class, and an interface proxy is not an instance of `List<string>`. Moving to class proxies would not help much either, because the members of `List<T>` that callers use are mostly not virtual and so cannot be intercepted.

Letting every collection class through would open a gap, though. The array check exists because an array of `IDbObjectProcessor` or `IBrowser` would give the caller elements that bypass interception. A `List<IBrowser>` returned unwrapped has exactly the same problem. Today it fails by accident, through the proxy error, so I want it to fail on purpose, with a message that tells the developer to declare a collection interface instead.

To decide that, I need the element type of a collection class, which `GetElementType` provides only for arrays. I read it from the implemented interfaces, looking for `IEnumerable<T>` and also `IEnumerator<T>`, since a struct enumerator such as `List<T>.Enumerator` implements only the second. A dictionary enumerates `KeyValuePair<TKey, TValue>`, which is neither a browser nor a processor, so for those elements I check the key and value types instead. With that, `Dictionary<string, IBrowser>` is refused and `Dictionary<string, int>` is returned.

The test for the two refused kinds moves into one small method that the array check and the new check share, so the two rules cannot drift apart. The array check keeps its condition and its message. I deliberately do not add further element kinds: for arrays, that would refuse calls that are accepted today, and it would be a different decision from this one.

Two limits remain. A non-generic class such as `ArrayList` declares no element type, so it is returned as it is, whatever it holds. Nesting is checked one level deep only, so `List<IBrowser[]>` is not refused; the array check does not look inside nested arrays either. The refusal also comes before the target runs, which means that a method declared as `List<IBrowser>` that happens to return null now throws instead of passing the null back. I accept that, because such a signature could never deliver a real result, and arrays already behave this way.

`TestPortalInterceptor` derives from this class and calls `base.PerformProceed`, so calls that it passes on get the same correction without any work there. For collection classes, an exception from the target now travels through the model operation engine, as it does for other plain return types. Whether the engine preserves that exception exactly still has to be checked, but it probably matches what callers of those other methods see. The reflection over interfaces runs only for collection classes and structs, so calls returning `string`, numbers or nothing do not pay for it.

Tests should pin down that `List<string>` comes back as the same instance and that the engine executes the operation. They should also show that `IList<string>` is still proxied, and that `List<IBrowser>` and `Dictionary<string, IBrowser>` throw without the target being invoked. One case with `List<string>.Enumerator` is worth having, because it exercises a value type. The array refusal needs a test that its message is unchanged.

@@ -4,8 +4,9 @@
  * browser, collection or processor are wrapped in a new interface proxy. The interceptor factory
  * supplies the interceptor for each kind, and every one receives the same model operation engine.
  * Calls with any other return type run inside a model operation, and a failed operation rethrows
- * its exception. Dictionary entries, and arrays of browsers or processors, are refused with an
- * exception.
+ * its exception. Dictionary entries, and arrays or collection classes of browsers or processors,
+ * are refused with an exception. Other collections declared as a class are returned unwrapped,
+ * because only an interface can be proxied here.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,8 @@
         /// The branches are tested in order and the first matching one wins. For example, a return
         /// type implementing both ICtrlTestPortalSetup and IBrowser gets the test portal
         /// interceptor. The wrapping branches call Proceed directly, outside any model operation;
-        /// only the final branch goes through the engine.
+        /// only the final branch goes through the engine. A collection declared as a class, such
+        /// as List&lt;T&gt;, is not wrapped and takes the final branch.
         /// </summary>
         protected override void PerformProceed(IInvocation invocation)
         {
@@ -101,11 +103,13 @@
                         m_interceptorFactory.CreateBrowserInterceptor(m_modelOperationEngine));
                 }
             }
-            else if (IsCollection(returnType))
-            {
-                invocation.Proceed();
-                if (invocation.ReturnValue != null)
-                {
+            else if (returnType.IsInterface && IsCollection(returnType))
+            {
+                invocation.Proceed();
+                if (invocation.ReturnValue != null)
+                {
+                    // Castle throws for a declared type that is not an interface, so collection
+                    // classes must not get here.
                     invocation.ReturnValue = m_proxyGenerator.ProxyGenerator.CreateInterfaceProxyWithTargetInterface(
                          returnType,
                         invocation.ReturnValue,
@@ -149,11 +153,16 @@
                 if (returnType.IsArray)
                 {
                     Type elementType = returnType.GetElementType();
-                    if (typeof (IDbObjectProcessor).IsAssignableFrom(elementType) ||
-                        typeof (IBrowser).IsAssignableFrom(elementType))
+                    if (IsBrowserOrProcessor(elementType))
                     {
                         Guard.Throw(new Exception("Cannot create proxy for array of browser or processor. Use a collection instead."));
                     }
+                }
+                else if (IsCollection(returnType) && GetElementTypes(returnType).Any(IsBrowserOrProcessor))
+                {
+                    // A collection class is returned unwrapped, so like an array it would hand
+                    // out unintercepted elements.
+                    Guard.Throw(new Exception("Cannot create proxy for collection class of browser or processor. Use a collection interface instead."));
                 }
                 
                 // A fresh operation id is fetched for each call. The invocation is wrapped in an
@@ -185,5 +194,42 @@
         {
             return !returnType.IsArray && returnType != typeof(string) && (typeof(IEnumerable).IsAssignableFrom(returnType) || typeof(IEnumerator).IsAssignableFrom(returnType));
         }
+
+        /// <summary>
+        /// Elements of these types must be intercepted, so they may not be handed out by an array
+        /// or a collection class.
+        /// </summary>
+        private static bool IsBrowserOrProcessor(Type elementType)
+        {
+            return typeof(IDbObjectProcessor).IsAssignableFrom(elementType) || typeof(IBrowser).IsAssignableFrom(elementType);
+        }
+
+        /// <summary>
+        /// Lists the element types that a collection class declares through IEnumerable&lt;T&gt;
+        /// or IEnumerator&lt;T&gt;. For dictionary entries the key and value types are listed
+        /// instead. A non-generic collection declares no element type and yields nothing.
+        /// </summary>
+        private static IEnumerable<Type> GetElementTypes(Type collectionType)
+        {
+            foreach (Type interfaceType in collectionType.GetInterfaces().Where(type => type.IsGenericType))
+            {
+                Type definition = interfaceType.GetGenericTypeDefinition();
+                if (definition == typeof(IEnumerable<>) || definition == typeof(IEnumerator<>))
+                {
+                    Type elementType = interfaceType.GetGenericArguments()[0];
+                    if (elementType.IsGenericType && elementType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+                    {
+                        foreach (Type entryPartType in elementType.GetGenericArguments())
+                        {
+                            yield return entryPartType;
+                        }
+                    }
+                    else
+                    {
+                        yield return elementType;
+                    }
+                }
+            }
+        }
     }
 }
